Seeking on a debtor number or band can land on the first of several records, but the table wrapper forgets the key as soon as the seek returns. Callers who walk on from there have to repeat the key comparison themselves, including the optional preferred flag or side. We want to be able to ask the table whether the current record still belongs to the last seek. The answer should be no before any seek, after a failed one, and once another index is chosen or the underlying table is replaced. Seek results stay as they are, and testing for the end of the table remains the caller's job.

Each of the three seek methods does the same two things today: it selects an index with SetOrderFast and returns whatever SeekIgnoreNullValues gives back. The caller gets a single bool. For ID that is probably all anyone needs, since it looks like the primary key. For Debnr and BandID it is only half the job, because those indexes carry a second column and the seek can leave that column open, so the landing spot is probably the start of a run of records.

The need shows in the comments already there. A null voorkeurband lands on the first record for the Debnr, and a null kant matches on the band only. Both describe a group, yet nothing here tells a caller where the group ends. Anyone stepping through it has to keep the key and compare fields by hand, and has to remember that the second part counts only when it was given. That rule belongs next to the seek that defines it.

So I want the wrapper to remember the range of the last successful seek and answer one question, InSeekRange. I store it as a Func of bool in one private field. Five nullable key fields plus a marker for which index was used would also work, but the check would then branch on the index and every seek would have to clear the parts it does not use. With a delegate, each seek states its own rule beside its own arguments, and null simply means there is no range.

A stateless comparison method per index is the other candidate. It is simple, but the caller would still carry the key and pass it twice, and the two calls could drift apart, for example a seek with kant followed by a check without it. Remembering the key removes that mistake. The price is state on the wrapper, so I have to be careful about when that state stops being valid.

There are three such moments. A new seek replaces the range, and if it fails there must be none, so I clear the field before calling SeekIgnoreNullValues and fill it only on success. Choosing an index through one of the SetOrderFast_ methods starts a different walk, so those clear it as well. SetDecorated puts another table underneath, where the old key says nothing about the current position, so it clears it too. Calling the inherited SetOrderFast directly with a tag does not pass through these methods. The range then survives, but it still compares real field values.

Debnr needs its own treatment. The argument is a SeekString, not a string, and I do not want to assume how it converts or whether the stored value is padded. I therefore read this.Debnr from the record the seek landed on and compare later records with that, stored value against stored value. If a SeekString can match on part of a number, the range is the first full number found, not everything sharing that part. I put that in the comment, because it is a choice a caller should know about.

That comparison is an ordinary case-sensitive string equality. If the index treats upper and lower case as equal, two numbers that differ only in case would sit side by side and the check would stop between them. Debtor numbers are probably digits or uniformly cased, so I accept this, but it should be checked against real key formats. The read also costs one extra field access per successful Debnr seek, which should be negligible next to the seek itself.

Take debtor "100" with two records, the first having VoorkeurBand true and the second false, followed by debtor "101". Under the present lines Seek_Debnr("100") returns true on the first record and that is the last the wrapper knows. With the new lines it still returns true, and InSeekRange gives true on the first record, true on the second and false on "101". With voorkeurband passed as true, the second record already gives false.

The band index works the same way with plain values. Suppose band 7 has records with Kant 1 and 2, and band 8 follows. After Seek_BandID(7), the check is true for both records of band 7 and false at band 8. After Seek_BandID(7, 1) it is true only while Kant is 1. Here I can compare with the arguments directly, since bandid is an int and kant a nullable short, and a null kant drops out of the condition.

The end of the table is the one place where the answer could mislead. What the field getters return past the last record is decided elsewhere, and if a numeric field reads as 0 there, a seek on band 0 would appear to go on. I do not build in an end test on an assumption about the base class. The comment on InSeekRange says that callers keep testing for the end themselves, which they probably do already in any loop.

Existing callers should notice nothing. The seek signatures are unchanged, SeekIgnoreNullValues receives the same names and values, and its bool comes back as true or false exactly as before. The SetOrderFast_ methods return the same result. I make InSeekRange a method instead of a property because the properties on this class stand for table fields, and this one does not. The only import needed is System, for Func.

A test should pin the two walks above, with the second key part both given and left null. It should also check that the answer is false on a fresh wrapper, after a failed seek that follows a successful one, after each SetOrderFast_ method, and after SetDecorated. The failed seek matters most, because a stale range there would let a loop carry on with the previous debtor's records. Seek_ID deserves one short case too: true on the record found, false after moving to a record with another ID.

@@ -1,3 +1,4 @@
+using System;
 using Pelvirel;
 using Pelvirel.Data.Common;
 
@@ -19,6 +20,8 @@
         // set decorated db table
         public void SetDecorated(DbTable decorated)
         {
+            // a range sought in the previous table says nothing about the new one
+            this.seekRange = null;
             this.Set(decorated);
         }
 
@@ -60,6 +63,7 @@
         // set order based on the PRIMECONSTR index (ID) -> ObjID  
         public bool SetOrderFast_ID()
         {
+            this.seekRange = null;
             return this.SetOrderFast("ID");
         }
         
@@ -68,12 +72,14 @@
         {
             // VoorkeurBand is descending in this index, so for one Debnr a true value sorts ahead
             // of false.
+            this.seekRange = null;
             return this.SetOrderFast("Debnr");
         }
         
         // set order based on the BANDID index (BandID, Kant) -> ObjID  
         public bool SetOrderFast_BandID()
         {
+            this.seekRange = null;
             return this.SetOrderFast("BandID");
         }
         
@@ -81,11 +87,33 @@
         #endregion
 
         #region Seek
+
+        // tells whether the current record matches the key of the last successful seek;
+        // null when there is no such seek to compare with
+        private Func<bool> seekRange;
+
+        // true while the current record still belongs to the last seek, so that the records of one
+        // Debnr or BandID can be walked without repeating the key. Key parts that were left null
+        // in the seek are not compared.
+        // False before any seek, after a failed seek, after one of the SetOrderFast_ methods and
+        // after SetDecorated. The end of the table is not tested here; that is up to the caller.
+        public bool InSeekRange()
+        {
+            return this.seekRange != null && this.seekRange();
+        }
+
         // seek in the PRIME_CONSTR index (ID)
         public bool Seek_ID(long id)
         {
             this.SetOrderFast("ID");
-            return this.SeekIgnoreNullValues("id", id);
+            this.seekRange = null;
+            if (!this.SeekIgnoreNullValues("id", id))
+            {
+                return false;
+            }
+
+            this.seekRange = () => this.ID == id;
+            return true;
         }
         
         // seek in the DEBNR index (Debnr, VoorkeurBand DESCEND INCLUDED)
@@ -94,7 +122,18 @@
             this.SetOrderFast("Debnr");
             // Seeking with voorkeurband true reaches the preferred record directly; null lands on
             // the first record, which is also the preferred one when it exists.
-            return this.SeekIgnoreNullValues("debnr", debnr, "voorkeurband", voorkeurband);
+            this.seekRange = null;
+            if (!this.SeekIgnoreNullValues("debnr", debnr, "voorkeurband", voorkeurband))
+            {
+                return false;
+            }
+
+            // The range is the full Debnr of the record landed on, so that stored values are
+            // compared with each other and not with the seek argument.
+            string foundDebnr = this.Debnr;
+            this.seekRange = () => this.Debnr == foundDebnr
+                && (voorkeurband == null || this.VoorkeurBand == voorkeurband);
+            return true;
         }
         
         // seek in the BANDID index (BandID, Kant)
@@ -102,7 +141,15 @@
         {
             this.SetOrderFast("BandID");
             // Kant narrows within a BandID; leaving it null matches on the band only.
-            return this.SeekIgnoreNullValues("bandid", bandid, "kant", kant);
+            this.seekRange = null;
+            if (!this.SeekIgnoreNullValues("bandid", bandid, "kant", kant))
+            {
+                return false;
+            }
+
+            this.seekRange = () => this.BandID == bandid
+                && (kant == null || this.Kant == kant);
+            return true;
         }
 
 
